VR mode has thin test coverage, and its setup is copied into each VR test. Every VR test plugs in the headset, waits for the buttons bar to report it, switches to VR and unplugs the headset in a finally block by hand. The popup-and-video test proves that the screen shows only its screen variants, but no test checks the same for VR. Nothing checks that switching back to the screen restores the screen video, or that unplugging the headset clears the bar's headset flag. A regression in any of these would go unnoticed.

Two tests run in VR today, `InVrATallVideoFitsTheScreensLimit` and `InVrATriggerPressGoesWhereTheHandAimsOnce`. Each opens with the same sequence. It calls `UnityEngine.XR.Headset.Switch(true)` and opens a try block. It resolves `ButtonsBarPresenter`, waits with `Program.RunUntil` until `bar.State.Value.HasHeadset` is true, and dispatches `ButtonsBarIntent.TVVRValue`. The finally block calls `Headset.Switch(false)`. The finally matters because the headset state probably outlives a single `Program`, much like `AudioListener.volume`, which the volume test resets by hand for that reason. A VR test that forgets the finally would leave the next test running with a headset attached.

Because the sequence is written out twice, adding a third or fourth VR case means copying it again. Each copy is another chance to drop the finally or to dispatch `TVVRValue` before the bar reports the headset. So before adding cases, I want the setup in one place.

The coverage gap is plainer. `OnTheScreenAPopupAndAVideoShowOnlyTheirScreenVariants` asserts that after the "info" action the only active `Popup` is named "popup". After "clip", the only active `ActionVideoBase` is "videoView". Its comment says this means no other variant shows beside them, so other variants exist, most likely the VR ones. The VR side checks much less. The tall-video test only waits until some `ActionVideoVR` is shown and then measures its image. If "videoView" were also active in VR, playing on the flat screen behind the headset, every test would still pass. The same goes for the popup, whose VR behaviour no test checks at all.

The helper I want takes the container and a body. It plugs in the headset, resolves the bar, waits for `HasHeadset`, dispatches `TVVRValue`, runs the body, and unplugs the headset in a finally block. The body receives the bar, because two of the new cases need it again: one to switch the mode back, one to watch the headset flag drop. I considered making the helper open the program itself, wrapping `StartProgram`. The tall-video test has to write the altered clip into `BinaryCache` through `program.Database` before the headset is plugged in, and the trigger test passes a configure action to `StartProgram`. A helper that works inside an already started program fits both without extra parameters.

The order of the existing steps stays the same. In the tall-video test, the cache write still happens first, then the headset is plugged in, the bar is awaited, the mode is switched and the living room is launched. In the trigger test, the skip counter is still subscribed after `TVVRValue` and before `LaunchTour.Execute`. Only the place where the common steps are written changes. The comment in the tall-video test about switching once the bar reports the headset now describes the helper, so I reword it to say that the clip plays with the display mode switched to VR.

For the bodies, I keep the present indentation by writing `InVr(container, _ => { ... });` inside the existing `StartProgram` block. The lambda block then sits where the try block was, and the inner lines keep their column. Only the heads and tails of those two tests change. In the trigger test, the inner lambda parameter `_` shadows the outer `_` of `(container, _)`. The trigger test already nests `Subscribe(_ => skips++)` inside such a lambda, so the compiler accepts that shadowing.

The first new case mirrors the screen test in VR. After `LaunchInLivingRoom` and the "info" action, it waits until some `Popup` is active and then asserts that "popup" is not among `Shown<Popup>()`. I do not wait for "Wool rug" through `Texts("ActionPopupView")` as the screen test does, because the VR popup is probably a different view and I don't want the test to depend on its type name. After "clip", it waits for an active `ActionVideoVR`, as the tall-video test does, and asserts that "videoView" is not among `Shown<ActionVideoBase>()`. I avoid an exact name list for the VR side because it would rest on object names that nothing in this file establishes. What the file does establish are the screen names, "popup" and "videoView", and those are exactly what must be absent.

Take the "clip" action in VR as an example. Suppose the player activates both the screen and the VR video. Today `Shown<ActionVideoVR>()` is non-empty, the tall-video wait succeeds and the rect check runs, so nothing fails. Under the new case the same state gives `Shown<ActionVideoBase>()` containing "videoView", and `Assert.DoesNotContain` fails. If only the VR variant is active, the array lacks "videoView" and the test passes. That holds whether or not `ActionVideoVR` derives from `ActionVideoBase`.

The second new case covers leaving VR. It plugs in the headset and switches to VR through the helper, then dispatches `TVVRValue` a second time. The intent's name suggests that it toggles between the two modes, though that is an inference I still have to confirm against the presenter. With the headset still attached, the test launches the living room and plays the clip. It expects `Shown<ActionVideoBase>()` to equal exactly {"videoView"}, the same expectation as the screen test, and `Shown<ActionVideoVR>()` to be empty. This pins down that the display mode, not the mere presence of a headset, chooses the variant.

The third new case covers unplugging. Inside the helper it calls `Headset.Switch(false)` and waits until `bar.State.Value.HasHeadset` turns false. This is the reverse of the wait every VR test already makes for the flag to turn true. The helper's finally calls `Switch(false)` again afterwards. Unplugging an already unplugged headset should be harmless, since the stub only tracks whether a headset is present, but I'll keep that in mind if the stub turns out to count calls.

There are a few edge cases. If `TVVRValue` is dispatched before the bar reports the headset, the switch could be ignored, which is why the helper keeps the `RunUntil` on `HasHeadset` before dispatching, as both present tests do. If the body throws an assertion, the finally still unplugs the headset, so a failing VR case does not leave the headset attached for the next test. Each new case still runs inside `StartProgram`, so the scene is torn down by the program's disposal as before.

The assertions in the two rewritten tests stay as they are. These are the 512 by 768 rect check, the single skip, the Living room title, the waits with their limits and the configure action that enables teleport with distance 8. They are now wrapped by the helper instead of a hand-written try block. No check is removed or loosened, and the screen-variant test keeps its exact expectations.

Together, the new cases pin down four facts. In VR, the screen popup and screen video stay hidden. Switching back shows only "videoView" again. Unplugging clears the bar's headset flag. The headset is always unplugged after a VR test, whatever the outcome.

@@ -155,6 +155,27 @@
         private static void Click(Zenject.DiContainer container, string action) =>
             container.Resolve<global::UiKit.Overlay.OverlayPresenter>().Dispatch(new global::UiKit.Overlay.OverlayIntent.Action(new[] {action}, Vector3.zero));
 
+        /// <summary>
+        /// Plugs in the headset, waits for the buttons bar to report it, switches the display mode
+        /// to VR and runs body with the bar; the headset is unplugged afterwards whether body
+        /// returns or throws, so no later test starts with it attached.
+        /// </summary>
+        private static void InVr(Zenject.DiContainer container, System.Action<global::App.Ui.ButtonsBar.ButtonsBarPresenter> body)
+        {
+            UnityEngine.XR.Headset.Switch(true);
+            try
+            {
+                var bar = container.Resolve<global::App.Ui.ButtonsBar.ButtonsBarPresenter>();
+                Assert.True(Program.RunUntil(() => bar.State.Value.HasHeadset));
+                bar.Dispatch(new global::App.Ui.ButtonsBar.ButtonsBarIntent.TVVRValue());
+                body(bar);
+            }
+            finally
+            {
+                UnityEngine.XR.Headset.Switch(false);
+            }
+        }
+
         [Fact]
         public void OnTheScreenAPopupAndAVideoShowOnlyTheirScreenVariants()
         {
@@ -169,6 +190,45 @@
                 Click(container, "clip");
                 Assert.True(Program.RunUntil(() => Shown<global::UiKit.Action.Video.ActionVideoBase>().Any()));
                 Assert.Equal(new[] {"videoView"}, Shown<global::UiKit.Action.Video.ActionVideoBase>());
+            });
+        }
+
+        [Fact]
+        public void InVrAPopupAndAVideoShowOnlyTheirVrVariants()
+        {
+            StartProgram((container, _) =>
+            {
+                InVr(container, _ =>
+                {
+                    LaunchInLivingRoom(container);
+                    // The screen variants, named popup and videoView, must stay hidden while the
+                    // display mode is VR.
+                    Click(container, "info");
+                    Assert.True(Program.RunUntil(() => Shown<global::UiKit.Action.Popup.Popup>().Any()));
+                    Assert.DoesNotContain("popup", Shown<global::UiKit.Action.Popup.Popup>());
+                    Click(container, "clip");
+                    Assert.True(Program.RunUntil(() => Shown<global::UiKit.Action.Video.ActionVideoVR>().Any()));
+                    Assert.DoesNotContain("videoView", Shown<global::UiKit.Action.Video.ActionVideoBase>());
+                });
+            });
+        }
+
+        [Fact]
+        public void LeavingVrBringsBackTheScreenVideo()
+        {
+            StartProgram((container, _) =>
+            {
+                InVr(container, bar =>
+                {
+                    // A second TVVRValue switches the display mode back to the screen while the
+                    // headset stays plugged in; the clip must then show only videoView.
+                    bar.Dispatch(new global::App.Ui.ButtonsBar.ButtonsBarIntent.TVVRValue());
+                    LaunchInLivingRoom(container);
+                    Click(container, "clip");
+                    Assert.True(Program.RunUntil(() => Shown<global::UiKit.Action.Video.ActionVideoBase>().Any()));
+                    Assert.Equal(new[] {"videoView"}, Shown<global::UiKit.Action.Video.ActionVideoBase>());
+                    Assert.Empty(Shown<global::UiKit.Action.Video.ActionVideoVR>());
+                });
             });
         }
 
@@ -204,13 +264,9 @@
                 clip[^4] = 0x0B;
                 clip[^3] = 0xB8;
                 new global::SharedGateways.Cache.BinaryCache(program.Database).Put(new System.Uri(program.Server.BaseUri, "tours/501/video/clip.mp4"), clip, true);
-                UnityEngine.XR.Headset.Switch(true);
-                try
+                // Plays the altered clip with the display mode switched to VR.
+                InVr(container, _ =>
                 {
-                    var bar = container.Resolve<global::App.Ui.ButtonsBar.ButtonsBarPresenter>();
-                    Assert.True(Program.RunUntil(() => bar.State.Value.HasHeadset));
-                    // Switches the display mode to VR once the bar reports the headset.
-                    bar.Dispatch(new global::App.Ui.ButtonsBar.ButtonsBarIntent.TVVRValue());
                     LaunchInLivingRoom(container);
                     Click(container, "clip");
                     Assert.True(Program.RunUntil(() => Shown<global::UiKit.Action.Video.ActionVideoVR>().Any()));
@@ -218,11 +274,7 @@
                     // The VR screen's private image field is read by reflection; for the altered
                     // clip its rect must be exactly 512 by 768.
                     Assert.Equal(new Vector2(512f, 768f), Field<UnityEngine.UI.RawImage>(screen, "image").GetComponent<RectTransform>().rect.size);
-                }
-                finally
-                {
-                    UnityEngine.XR.Headset.Switch(false);
-                }
+                });
             });
         }
 
@@ -251,12 +303,8 @@
         {
             StartProgram((container, _) =>
             {
-                UnityEngine.XR.Headset.Switch(true);
-                try
+                InVr(container, _ =>
                 {
-                    var bar = container.Resolve<global::App.Ui.ButtonsBar.ButtonsBarPresenter>();
-                    Assert.True(Program.RunUntil(() => bar.State.Value.HasHeadset));
-                    bar.Dispatch(new global::App.Ui.ButtonsBar.ButtonsBarIntent.TVVRValue());
                     // Counts SkipTransactionObservable events of the playing tour; exactly one
                     // skip after two presses means only one press moved the player.
                     var skips = 0;
@@ -287,17 +335,28 @@
                     // single skip.
                     Assert.True(Program.RunUntil(() => Texts("ControlPlayerView").Contains("Living room")));
                     Assert.Equal(1, skips);
-                }
-                finally
-                {
-                    UnityEngine.XR.Headset.Switch(false);
-                }
+                });
             }, () =>
             {
                 // Runs through the configure action, enabling teleport with a distance of 8 for
                 // this test.
                 Cfg.Teleport.Set(true);
                 Cfg.TeleportDistance.Set(8f);
+            });
+        }
+
+        [Fact]
+        public void UnpluggingTheHeadsetClearsTheButtonsBarsFlag()
+        {
+            StartProgram((container, _) =>
+            {
+                InVr(container, bar =>
+                {
+                    // Unplugging while in VR must drop the flag the bar raised when the headset
+                    // was plugged in.
+                    UnityEngine.XR.Headset.Switch(false);
+                    Assert.True(Program.RunUntil(() => !bar.State.Value.HasHeadset));
+                });
             });
         }
 
